The username helpers only convert in one direction. A name typed as CORP\user1 can be turned into user1@CORP, but nothing turns user1@example.com into the DOMAIN\user form that many Windows logon interfaces expect, so a caller has to glue the pieces together by hand. The existing UPN check also accepts both forms, so it cannot tell a caller which one it holds. Please make it possible to recognise a DOMAIN\user name and to convert any supported username into that form, always with a backslash. Everything the existing helpers return today must stay the same.

What I have here is a set of string helpers that understand two spellings of a qualified username: name, at sign, domain, and domain, slash or backslash, name. The conversion only runs towards the first spelling. When the input contains a backslash or a forward slash, TransformToUpn splits it and puts the second piece, an at sign and the first piece together. The opposite direction is missing, although both getters already know how to take either spelling apart.

The second gap is recognition. IsAUpn answers true when the name contains a backslash, an at sign or a forward slash, so it really means "this name carries a domain". That is useful, and the credentials class relies on it to decide whether a username has a domain at all, so I must not narrow it. But it gives CORP\user1 and user1@example.com the same answer, which leaves nobody able to ask which spelling they are holding.

So I want two additions: a test for the DOMAIN\user spelling, and a conversion into it. Windows calls this spelling the down-level logon name, and I use that term in the method names, IsADownLevelLogonName and TransformToDownLevelLogonName. The prefixes follow the two public methods that already do the matching jobs for UPNs, so the pairs read naturally side by side.

The test must treat the at sign as decisive. Both getters split on the at sign first and only turn to the slashes if that yields fewer than two pieces, so a name with an at sign normally counts as a UPN. IsADownLevelLogonName therefore requires a non-blank name with no at sign and with at least one backslash or forward slash. Leaving out the at sign condition would make the test claim names that the getters read as UPNs.

The conversion has three outcomes after the blank check. A name already in the down-level spelling keeps its parts, with forward slashes turned into backslashes, because a forward slash is tolerated as input here but is not the proper separator in the result. A UPN is split on the at sign and reassembled with the last piece first. Anything else, such as a bare user1, comes back as it is, since there is no domain to put in front and inventing one would be wrong.

With real values: for user1@example.com the present helpers offer only the separate parts, where GetDomainFromUpn gives example.com and GetUsernameFromUpn gives user1. The new conversion returns example.com\user1 in one step. For CORP/user1 the present TransformToUpn gives user1@CORP, and it still does, while the new conversion returns CORP\user1. IsAUpn stays true for both inputs; the new test is false for the first and true for the second.

I considered building the result by calling the two getters. It would work, but each would split the same string again, and for a name without a domain both hand back the whole input, so user1 would become user1\user1 unless I checked first. Splitting once and testing for more than one piece handles both concerns. I also considered a format argument on TransformToUpn, but a method with that name returning something other than a UPN would be misleading.

The new code needs the same separators that are currently written out as inline arrays in TransformToUpn and in both getters. Adding yet another literal copy invites drift: if one place learned a new separator and another did not, the two directions would stop agreeing. I keep them in two private static readonly arrays and let every split use those. The contents and the RemoveEmptyEntries option are identical, so the existing methods return exactly what they return now.

Some odd inputs deserve a decision. A trailing at sign, as in user1@, gives only one piece, so the conversion returns it untouched, in the same spirit as the getters falling through. With several at signs, a@b@c becomes c\a, which matches the last piece as domain and the first as user name, so the result agrees with the getters. A mix such as CORP\user1@example.com yields example.com\CORP\user1; that follows the same precedence, and I do not try to guess which domain was meant.

Callers need no adjustment. The code that obtains a Windows integrated access token asks for domain and user name separately and goes on doing so, and the signatures it uses are unchanged. The class summary does need a touch, because it speaks only of UPN values and would undersell what the class now covers. Whether other code assembles DOMAIN\user strings by hand and could switch over still has to be checked, and I leave that for later.

Tests should pin the new conversion for a UPN, a backslash name, a forward slash name, a bare name, and null or blank input, which gives an empty string. A round trip is worth having as well: user1@example.com converted to example.com\user1 and passed through TransformToUpn comes back as user1@example.com. The recognition test should cover both spellings plus a name containing both kinds of separator. A few assertions on the existing getters, with each separator, would guard the shared arrays.

@@ -4,10 +4,20 @@
 namespace Welvidex.Opentree.Desktop.Core
 {
 	/// <summary>
-	/// Provides utility functions for working with a UPN value
+	/// Provides utility functions for working with a UPN value (user@domain) and its down-level equivalent (DOMAIN\user)
 	/// </summary>
 	static class UpnUtil
 	{
+		/// <summary>
+		/// The separators between the user name and the domain in a UPN
+		/// </summary>
+		private static readonly string[] UpnSeparators = { "@" };
+
+		/// <summary>
+		/// The separators accepted between the domain and the user name in a down-level logon name
+		/// </summary>
+		private static readonly string[] DownLevelSeparators = { "\\", "/" };
+
 		/// <summary>
 		/// Tests whether the username provided fits the UPN formatting convention
 		/// </summary>
@@ -17,6 +27,18 @@
 		{
 			return !string.IsNullOrWhiteSpace(username)
 			       && (username.Contains(@"\") || username.Contains(@"@") || username.Contains(@"/"));
+		}
+
+		/// <summary>
+		/// Tests whether the username provided is a down-level logon name (DOMAIN\user) rather than a user@domain value
+		/// </summary>
+		/// <param name="username">The provided username to test</param>
+		/// <returns>A boolean indicating whether or not the provided username is a down-level logon name</returns>
+		public static bool IsADownLevelLogonName(string username)
+		{
+			return !string.IsNullOrWhiteSpace(username)
+			       && !username.Contains(@"@")
+			       && (username.Contains(@"\") || username.Contains(@"/"));
 		}
 
 		/// <summary>
@@ -38,8 +60,34 @@
 
 			if (username.Contains(@"\") || username.Contains(@"/"))
 			{
-				var splitDomainUsername = username.Split(new[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries);
+				var splitDomainUsername = username.Split(DownLevelSeparators, StringSplitOptions.RemoveEmptyEntries);
 				return $"{splitDomainUsername[1]}@{splitDomainUsername[0]}";
+			}
+
+			return username;
+		}
+
+		/// <summary>
+		/// Converts the provided username into its corresponding down-level logon name format (DOMAIN\user)
+		/// </summary>
+		/// <param name="username">The username to convert</param>
+		/// <returns>The equivalent down-level logon name, or the provided username if it carries no domain</returns>
+		public static string TransformToDownLevelLogonName(string username)
+		{
+			if (string.IsNullOrWhiteSpace(username))
+			{
+				return string.Empty;
+			}
+
+			if (IsADownLevelLogonName(username))
+			{
+				return username.Replace("/", @"\");
+			}
+
+			var splitUsername = username.Split(UpnSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (splitUsername.Count() > 1)
+			{
+				return $@"{splitUsername.Last()}\{splitUsername.First()}";
 			}
 
 			return username;
@@ -57,13 +105,13 @@
 				return string.Empty;
 			}
 
-			var splitUsername = username.Split(new[] { "@" }, StringSplitOptions.RemoveEmptyEntries);
+			var splitUsername = username.Split(UpnSeparators, StringSplitOptions.RemoveEmptyEntries);
 			if (splitUsername.Count() > 1)
 			{
 				return splitUsername.First();
 			}
 
-			var splitDomainUsername = username.Split(new[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries);
+			var splitDomainUsername = username.Split(DownLevelSeparators, StringSplitOptions.RemoveEmptyEntries);
 			if (splitDomainUsername.Count() > 1)
 			{
 				return splitDomainUsername.Last();
@@ -84,13 +132,13 @@
 				return string.Empty;
 			}
 
-			var splitUsername = username.Split(new[] { "@" }, StringSplitOptions.RemoveEmptyEntries);
+			var splitUsername = username.Split(UpnSeparators, StringSplitOptions.RemoveEmptyEntries);
 			if (splitUsername.Count() > 1)
 			{
 				return splitUsername.Last();
 			}
 
-			var splitDomainUsername = username.Split(new[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries);
+			var splitDomainUsername = username.Split(DownLevelSeparators, StringSplitOptions.RemoveEmptyEntries);
 			if (splitDomainUsername.Count() > 1)
 			{
 				return splitDomainUsername.First();
